Opening the printer list can crash, and some printer rows can end up without their controls set up. The setup code reads every row's controls straight after one layout pass, but only rows the list has built on screen have controls. With more printers than fit, the off-screen rows are missing and the setup throws. An empty printer list throws as well. Every row should be wired correctly whatever the list size. If the setup has to be retried, rows that already work must not get a second set of handlers.

ShowDataInit wires each printer row by hand. It finds the row's container through ItemContainerGenerator.ContainerFromItem, then finds the label, combos, text boxes, check box and test button inside that container. It sets their sources and selections and attaches handlers. Before the loop it calls UpdateLayout and then ScrollIntoView on Items[0]. The comment above that already says a row that was never realized gives null and the lookups would throw. That is the weakness I want to remove.

A ListView virtualizes by default, so its panel builds containers only for the rows in view. Take twelve printer entries in a list tall enough to show eight. After UpdateLayout, ContainerFromItem returns containers for the first eight and null for the other four. FindVisualChild then runs on a null container, and lbTag.Content is set on whatever comes back. On the ninth entry the method throws before IsInit is set. An empty list fails sooner: Items[0] throws an out-of-range exception on the ScrollIntoView line, and the second-cashier check box is never wired.

Virtualization has a second, quieter cost. In the standard virtualization mode the panel discards containers that scroll out of view and builds new ones when they come back. The combos on a rebuilt row have no ItemsSource, no selection and no handlers, because all of that was set in code on the old container. Scrolling rows into view one by one during setup would stop the crash, but the user could still scroll later and find blank rows. So the real fix is to keep every row realized for as long as the control exists.

I turn virtualization off on ListViewPrinters in the constructor, right after InitializeComponent and before ItemsSource is assigned. That way the panel is created non-virtualizing from the start. VirtualizingStackPanel.SetIsVirtualizing is the attached-property setter for this, and it lives in System.Windows.Controls, which is already imported. The printer list is short, at most a handful of stations plus the two copy-item rows, so building every row costs nothing worth measuring. With all rows realized, the ScrollIntoView(Items[0]) call has no purpose left, and it was the line that failed on an empty list. I drop it and keep UpdateLayout so the templates are applied before the lookups.

A container can still be null, for example if the list has not been laid out because the control is not shown yet. In that case I skip the row instead of throwing, and I leave IsInit false. The main window calls ShowDataInit only while IsInit is false, so the next time the list is shown the method runs again and picks up the rows it missed. IsInit now means every row has been wired. An empty list leaves the loop with nothing to do, so it counts as done.

Retrying brings back the problem the old doc comment admits: each call attaches another set of handlers. That was already reachable, because a call that crashed halfway left IsInit false and the next call wired the first rows twice. With a retry path it becomes normal behaviour, so it has to be handled. I keep a set of the ListViewItem containers that have been wired and skip any container already in it. I key the set on the container, not on the PrinterInformation entry, for two reasons. The handlers belong to the container's controls. And I do not know whether PrinterInformation overrides Equals, so two entries that compare equal could hide one another in a set keyed on the entries. Containers use reference identity, so that risk does not arise.

The second-cashier check box gets the same treatment with a simple flag. Its initial value is read from the settings and its Checked and Unchecked handlers are attached only on the first call. A retry then neither doubles the handlers nor resets an unsaved choice back to the stored value. Reading the setting now happens inside that block instead of before UpdateLayout. The order does not matter, because layout does not touch the settings.

Inside the row loop nothing else changes. A wired row still has its selection set before its SelectionChanged handler is attached, still shares the InstalledPrinter and PrinterMode collections, and still gets its first visibility from AutoCheckVisibleElements. Save, printTestEach and the drop-down refresh work exactly as they do now.

I also rewrite the comment over ShowDataInit, because its claims about repeated handlers and about Items[0] throwing stop being true. The comment on the layout call changes to describe the skip-and-retry path. A short note in the constructor explains why virtualization is off, so nobody turns it back on for performance.

Worked examples: with twelve entries and room for eight, the present code throws on the ninth entry and IsInit stays false. The next call attaches a second SelectionChanged handler to rows one to eight before throwing again. With the change, UpdateLayout realizes all twelve containers, each is wired once, and IsInit becomes true. With zero entries, the present code throws on Items[0]. The new code wires the second-cashier box, runs the loop zero times and sets IsInit to true.

A test should cover several cases. A list longer than the visible area must give every row a combo whose ItemsSource is the shared collection and whose selection matches the entry's Name. An empty list must not throw and must leave IsInit true. Calling ShowDataInit twice must leave exactly one write per combo change; for instance, a Mode change should set item.Mode once, with no second handler firing. Scrolling to the bottom and back must leave the rows populated, which confirms the containers are no longer recycled.

@@ -24,6 +24,12 @@
         private ObservableCollection<string> InstalledPrinter;
         private ObservableCollection<Mode> PrinterMode;
         private bool _secondCashier = false;
+        private bool _secondCashierWired = false;
+        /// <summary>
+        /// Row containers whose controls already carry their handlers, so a later call to
+        /// ShowDataInit wires only the rows it missed.
+        /// </summary>
+        private readonly HashSet<ListViewItem> _wiredRows = new HashSet<ListViewItem>();
         public PrinterListControl()
         {
             List = Printers.List;
@@ -53,6 +59,10 @@
 
             // ListViewPrinters exists only after InitializeComponent.
             InitializeComponent();
+            // The rows are wired by hand in ShowDataInit. A virtualizing panel realizes only the
+            // visible rows and drops wired containers when they scroll away, so every row is kept
+            // realized. The printer list is short.
+            VirtualizingStackPanel.SetIsVirtualizing(ListViewPrinters, false);
             ListViewPrinters.ItemsSource = List;
 
         }
@@ -80,37 +90,54 @@
 
 
         /// <summary>
-        /// Row containers must already exist, so this runs after the ListView is shown. Each call
-        /// attaches another set of handlers to the same controls. IsInit records that it has run.
-        /// An empty list throws at Items[0].
+        /// Row containers must already exist, so this runs after the ListView is shown. A row is
+        /// wired only once, so a repeated call attaches handlers only to rows it missed before.
+        /// IsInit becomes true once every row has been wired; an empty list counts as done.
         /// </summary>
         public void ShowDataInit()
         {
-            _secondCashier = AppSettings<TorsadexSetting>.GetData().Setting.SecondCashier;
-            // Layout runs first so ContainerFromItem can return containers. A row never realized
-            // gives null, and the lookups below would then throw.
+            // Layout runs first so ContainerFromItem can return containers. A row that is still
+            // not realized gives null; it is skipped and IsInit stays false so a later call wires it.
             ListViewPrinters.UpdateLayout();
-            ListViewPrinters.ScrollIntoView(ListViewPrinters.Items[0]);
             var generator = this.ListViewPrinters.ItemContainerGenerator;
-
-            // Init Second Cashier
-            var isSecondCashier = VisualTreeHelperExtensions.FindVisualChild<CheckBox>(this,"SecondCashierCheckBok");
-            isSecondCashier.IsChecked = _secondCashier;
-            // The check box changes only the local field. The settings get it when Save runs.
-            isSecondCashier.Checked += (sender, args) =>
-            {
-                _secondCashier = true;
-            };
-            isSecondCashier.Unchecked += (sender, args) =>
-            {
-                _secondCashier = false;
-            };
+            bool allRowsWired = true;
+
+            // Init Second Cashier, once, so a later call neither doubles its handlers nor resets
+            // an unsaved choice.
+            if (!_secondCashierWired)
+            {
+                _secondCashier = AppSettings<TorsadexSetting>.GetData().Setting.SecondCashier;
+                var isSecondCashier = VisualTreeHelperExtensions.FindVisualChild<CheckBox>(this,"SecondCashierCheckBok");
+                isSecondCashier.IsChecked = _secondCashier;
+                // The check box changes only the local field. The settings get it when Save runs.
+                isSecondCashier.Checked += (sender, args) =>
+                {
+                    _secondCashier = true;
+                };
+                isSecondCashier.Unchecked += (sender, args) =>
+                {
+                    _secondCashier = false;
+                };
+                _secondCashierWired = true;
+            }
 
             foreach (PrinterInformation item in ListViewPrinters.Items)
             {
 
                 // Conditions need to show
                 var listviewItem = (ListViewItem)generator.ContainerFromItem(item);
+                if (listviewItem == null)
+                {
+                    // Not realized yet: leave the row for the next call.
+                    allRowsWired = false;
+                    continue;
+                }
+                if (_wiredRows.Contains(listviewItem))
+                {
+                    // Its controls already carry handlers from an earlier call.
+                    continue;
+                }
+                _wiredRows.Add(listviewItem);
 
                 //Printer -----------------------
 
@@ -210,7 +237,7 @@
                 AutoCheckVisibleElements(item, hidingControls);
             }
 
-            IsInit = true;
+            IsInit = allRowsWired;
 
         }
 
